A refund through BankMis_Call reads the server's order states differently from the payment path and from BankMis_Check. If the refund reply says the refund failed (state 1), the caller gets the vague "其他异常" result. Any in-progress state other than 3 gets the same result, and is never followed up. If a status query during waiting reports failure, the code ignores it and keeps waiting until it gives up with the "uncertain" message. A reply that reports an immediate success but has no order id throws an exception. Refunds should treat 0 and 1 as final and every other state as still pending, the same way the rest of the class does. An immediate result should not depend on the order id.

The refund branch of BankMis_Call (transType 2) parses the first reply and, on code 200, reads two fields from the data block. It reads trpOrderId first and orderStatus second. Only two states are acted on. State 0 returns "退款成功" with "02". State 3 starts a loop of four status queries through scanPay_CheckII. Any other state on a 200 reply drops out of the if chain and hits the `break`. After the switch that leads to the generic "其他异常" / "03" result. A comment there says exactly that.

The rest of the class reads the same server field in a different way. BankMis_Check and the payment branch both treat orderStatus 0 as success and 1 as failure. Every other value counts as still in progress. The refund branch departs from that in three places. A refund the server rejects outright (state 1) is reported as "其他异常". A pending state other than 3 is also reported as "其他异常", even though BankMis_Check would call it "订单支付中". Neither result tells the operator what really happened.

The polling loop has the same gap. Inside it, a 200 status reply with state 0 returns success, and a non-200 reply returns the uncertain message. A 200 reply with state 1 does nothing. The loop sleeps and asks again, and after the fourth query it returns "退款异常，请查看客户手机退款情况！". A comment inside the loop says plainly that failure keeps polling. So a refund the server has already declared failed holds the terminal for about twelve seconds. Then it is reported as "go check the customer's phone", when the answer was known after the first query.

The third weakness is the read order. trpOrderId is read before the state, and a missing key makes `jsonRetDataMessage["trpOrderId"]` null, so `.ToString()` throws a NullReferenceException. The existing comment admits that this throws even for an immediate success. The refund branch never puts the order id in message. It uses the id only as the key for scanPay_CheckII. So the id is only needed once polling starts, and a final answer should not hinge on it.

My fix stays inside the refund case. First I read orderStatus. State 0 keeps its current success result. A new branch for state 1 returns "退款失败" with "03" and 0. This matches the refund path's own wording style, just as "退款成功" matches the success case. Every other state now goes into the polling branch, where trpOrderId is read just before the loop. The loop keeps its timing: four iterations, each sleeping 3000 ms before the query. Inside it, a 200 reply with state 1 now returns "退款失败" at once, next to the existing state-0 success. Other states still keep the loop going, and non-200 replies still end it with the uncertain message.

I considered pulling the state interpretation into a shared helper used by BankMis_Check, the payment loop and the refund loop. That would touch the payment path, and nothing is wrong there. The payment loop has its own timing (elapsed-time check, sleep after the query) and its own message conventions (the order id rather than text), so a common helper would need parameters for both. It would also risk changing payment results, which nobody asked for. I also considered giving the refund loop the payment loop's elapsed-time cutoff. But its fixed four-query schedule is not the bug and it is documented, so I leave it alone.

The refund case compiles cleanly after the change. The 200 branch now ends in an if / else-if / else where every arm returns. Inside the polling arm, the code after the loop returns too. The outer else returns. So the end of the case-2 section is unreachable, just as in case 1, which already has no `break`. The `break` and its comment would become unreachable code, so they go. The "其他异常" fallback after the switch stays, because the method still needs a final return for a transType the switch does not list. Such a transType never gets there in practice, since Url stays null and WebRequest.Create throws first. I rewrite that comment: no payment or refund reply leads there any more, and the old remark about a missing order id no longer describes a live path.

Four comments become false and need fixing. One says only state 3 starts polling and other states fall to the fallback. One says any state, including failure, keeps the loop going. One says the loop ends after four queries "without state 0". The last becomes "without a final state", since state 1 now also ends the loop early. The comment about reading the order id first is replaced by one explaining why the state comes first.

Here is an example. Suppose the first refund reply is {"code":200,"data":{"trpOrderId":"R1","orderStatus":1}}. Today refundbankRes is 1, neither branch matches, the `break` runs, and the caller gets 0, "03" and "其他异常". With the fix it gets 0, "03" and "退款失败" straight away, with no queries.

A second example starts with state 3. The first status query at about 3 s returns {"code":200,"data":{"orderStatus":1}}. Today the loop ignores it, queries again at about 6, 9 and 12 s, and ends with "退款异常，请查看客户手机退款情况！". With the fix the first query returns "退款失败" and "03". If the first reply is {"code":200,"data":{"orderStatus":0}} with no trpOrderId, today the method throws a NullReferenceException. Afterwards it returns "退款成功" and "02".

Some edge cases change on purpose. A first reply with state 2, 4 or any other non-final value used to end at once with "其他异常". It now polls, exactly as state 3 does. That costs up to about twelve seconds, but it matches how BankMis_Check labels those states as "订单支付中". A pending reply with no trpOrderId still throws, now at the point where polling needs the id. That is the same exception as today, but it is limited to the case where the id really matters. Replies with a non-200 code, network failures before the first reply, and the success text are all unchanged.

Callers that pass transType 2 today still compile and get the same return code in every case that returned before. Only the message and timing differ for the failure and odd-state cases described above. The example program and the tests call BankMis_Call(2, "", "", amount, orderId, ...) and look at ret, orderStatus and message, so they are unaffected unless the server answers with state 1 or an unusual pending state. The payment branch, BankMis_Check, scanPay_CheckII and the MAC and pay-id helpers are not touched.

Tests against a stub server should pin down five things. An immediate state-1 refund reply gives "退款失败" and "03" without any follow-up query. A state-3 reply followed by a state-1 status reply ends after one query with "退款失败". A state-2 first reply leads to polling and, with a later state-0 status reply, ends in "退款成功" and "02". A state-0 reply with no trpOrderId returns success instead of throwing. Four pending status replies in a row still end with "退款异常，请查看客户手机退款情况！" and "03".

@@ -770,26 +770,32 @@
                     if (responseCode == 200)
                     {
                         jsonRetDataMessage = (JObject)JsonConvert.DeserializeObject(jsonRetMessage["data"].ToString());
-                        // The order id is read before the state, so a missing field throws even
-                        // for an immediate success.
-                        trpOrderId = jsonRetDataMessage["trpOrderId"].ToString();
+                        // The state is read first. The order id is needed only for polling, so an
+                        // immediate success or failure does not depend on that field.
                         int refundbankRes = int.Parse(jsonRetDataMessage["orderStatus"].ToString());
-                        // State 0 is an immediate success and only state 3 starts polling. Any other
-                        // state on a 200 reply leaves the switch and ends at the generic fallback below.
+                        // As in the payment path and BankMis_Check, 0 and 1 are the final states and
+                        // every other value means the refund is still being processed.
                         if (refundbankRes == 0)
                         {
                             message = "退款成功";
                             orderStatus = "02";
                             return 0;
                         }
-                        else if (refundbankRes == 3)//交易处理中
+                        else if (refundbankRes == 1)//退款失败
                         {
+                            message = "退款失败";
+                            orderStatus = "03";
+                            return 0;
+                        }
+                        else//交易处理中
+                        {
+                            trpOrderId = jsonRetDataMessage["trpOrderId"].ToString();
                             //间隔3秒进行4次查询，每次都是查询
                             for (int i = 0; i < 4; i++)
                             {
                                 // Unlike the payment loop, this one sleeps before each query,
-                                // giving four queries at roughly 3, 6, 9 and 12 s. Only state 0
-                                // ends it early with success. Any other state, including failure,
+                                // giving four queries at roughly 3, 6, 9 and 12 s. State 0 ends it
+                                // early with success and state 1 with failure. Any other state
                                 // keeps polling.
                                 System.Threading.Thread.Sleep(3000);
                                 int scanPayState;
@@ -809,6 +815,12 @@
                                             orderStatus = "02";
                                             return 0;
                                         }
+                                        else if (scanPayState == 1)
+                                        {
+                                            message = "退款失败";
+                                            orderStatus = "03";
+                                            return 0;
+                                        }
                                     }
                                     else
                                     {
@@ -820,7 +832,7 @@
                                     }
                                 }
                             }
-                            // After four queries without state 0, the refund is reported as
+                            // After four queries without a final state, the refund is reported as
                             // uncertain rather than failed outright.
                             message = "退款异常，请查看客户手机退款情况！";
                             orderStatus = "03";
@@ -834,11 +846,10 @@
                         orderStatus = "03";
                         return 0;
                     }
-                    // This line is reached only for a 200 refund reply whose state is neither 0 nor 3.
-                    break;
-            }
-            // This generic "03" result carries no order id, so the caller cannot follow up through
-            // BankMis_Check.
+            }
+            // Both handled transaction types return from inside the switch, so this generic "03"
+            // result is not reached for a payment or refund reply. It remains because the method
+            // needs a final return for a transType the switch does not list.
             message = "其他异常";
             orderStatus = "03";
             return 0;
